The face collection window can save the same captured faces more than once. Holding the collect shortcut key down triggers a save for every key repeat. The window also stays open for about a second after it has been asked to close, and both the key and the tagged button still save during that time. One press of the key should give one save, and nothing should be saved once closing is under way. Repeated close requests during that second should count as one. If a save does not lead to closing, the operator must still be able to try again.

The window has two ways to save. `Window_KeyDown` calls `SaveImg` when `KeyRegular` matches `FACE_COLLECT_KEY`, and `btn_close_Click` calls it when the clicked element carries a `Tag`. Both pass the same snackbar, window, list, type and card number, and neither looks at anything else first. No state says that a save has already led to closing, so every matching key event and every tagged click becomes another save of the same faces for the same card.

The first source of duplicates is the keyboard. WPF raises `KeyDown` again for as long as a key is held, and the handler treats those repeats like fresh presses. Suppose the operator leans on the collect key and three events arrive, with `IsRepeat` false, true and true. Under the present condition all three match and `SaveImg` runs three times. With the repeat test added to the condition, only the first one passes and `SaveImg` runs once.

The second source is the delay in `OnCloseWindow`. It sleeps for one second on a task and only then calls `Close` through the synchronization context. Until that continuation runs the window is still open and its handlers still respond. The face controller calls `OnCloseWindow` on this window, probably after a successful save so that the operator can read the snackbar message. That makes this second precisely the time when a second save is wrong.

Take a click on the tagged button 400 milliseconds after `OnCloseWindow` is called. Today `Tag` is not null, so `SaveImg` runs again with the same `_faceList`, `_type` and `_confirmCardNo`, and the window disappears about 600 milliseconds later. With a `_closePending` field set by `OnCloseWindow`, the same click reaches the save step, finds the field true and does nothing. The window still closes at the same moment.

I want both handlers to go through one private method, `SaveCollectedFaces`, which checks the field and then makes the call. The two calls are identical already, so merging them loses nothing, and the closing rule then lives in a single place. The repeat test stays in the key handler, because it is a property of the key event and means nothing for a click.

An obvious alternative is to set a flag as soon as `SaveImg` is called and refuse everything afterwards. I decide against it. Neither handler uses a result from `SaveImg`, so the window has no way to tell a finished save from a refused one. If saving fails and only a message appears, such a flag would leave the operator with a window that can never save. The close request is the one signal the window does receive, so I tie the refusal to that.

This choice has a limit. If `SaveImg` does its work in the background, two separate presses made before it calls `OnCloseWindow` can still both save. Closing that gap needs the controller to report its outcome, which is a wider change than this window can make alone. What I can guarantee here is that a held key counts once and that nothing is saved after closing has been requested.

Disabling the button during the wait is another option, but it covers only half the problem, since the shortcut would still work. It could also move keyboard focus and change how the window looks in its last second. A check in the shared save step covers both inputs and leaves the appearance alone.

The order inside `OnCloseWindow` matters. `TaskScheduler.FromCurrentSynchronizationContext` throws when the calling thread has no synchronization context. If I set `_closePending` before that call, a wrong call from a worker thread would leave the window open and refusing every save. So I take the scheduler first, then set the field, then start the wait. A bad call still fails with the same exception, and the window remains usable. The field is read and written only on the UI thread when the method is used as its comment demands, so it needs no lock.

A second call to `OnCloseWindow` during the wait currently starts another sleep and another `Close`. With the field in place the second call can simply return. The first request already decides when the window goes away, so the closing time is unchanged and only a redundant task disappears. I also clear the field once `Close` has returned. Normally the window is gone by then and the value no longer matters, but if a `Closing` handler ever vetoes the close, the window stays open and the operator can save again instead of facing a dead key and button.

The repeat test has one side effect worth knowing. If the operator is already holding the collect key when this window takes focus, the first event it receives is probably marked as a repeat, and it no longer saves. I think that is right, because that press was meant for something else. Releasing the key and pressing it again saves normally. `KeyRegular` is still evaluated first for every key, so other keys fall through with no action as before, and the signature of `OnCloseWindow` stays as it is for its callers.

A test should count calls to `SaveImg`. A first key press gives one call, and further events with `IsRepeat` true give none. A key press or a tagged click after `OnCloseWindow` gives none, while two separate presses with no close request in between give two, which protects the retry. It should also check that two quick close requests close the window once, about a second after the first, and that a call to `OnCloseWindow` without a synchronization context throws and leaves saving available. Since the handlers reach the controller through `App.mcApp`, these checks probably have to be done by hand or with a stand-in controller. The summary comment at the top also needs to state the new rules, because it says that key and click always send the data.

@@ -3,8 +3,10 @@
  * save them. The constructor binds the face list to faceItems. Unless the configuration is in
  * center mode, it also passes the snackbar, this window, the list, the type and the card number to
  * the face controller's BackImg. The collect shortcut key and a click on a tagged close button
- * both send that same data to SaveImg. OnCloseWindow closes after a one-second wait and continues
- * on the caller's synchronization context.
+ * both send that same data to SaveImg, unless the window is already waiting to close. Repeats
+ * from a held shortcut key are ignored. OnCloseWindow closes after a one-second wait and
+ * continues on the caller's synchronization context. Further close requests during that wait
+ * have no effect.
  */
 using MemberCtrl.Bll;
 using MemberCtrl.Models.Face;
@@ -35,6 +37,11 @@
         /// 采集类型
         /// </summary>
         private int _type;
+        /// <summary>
+        /// 是否正在等待关闭
+        /// </summary>
+        // True from the close request until Close has run. Only touched on the UI thread.
+        private bool _closePending;
         /// <summary>
         /// 会员号
         /// </summary>
@@ -83,13 +90,24 @@
         /// </summary>
         public void OnCloseWindow()
         {
+            // The first request already decides when the window closes.
+            if (this._closePending)
+            {
+                return;
+            }
             // The wait runs off the UI thread, and the continuation must be queued on the UI
-            // context, so call this method from the UI thread.
+            // context, so call this method from the UI thread. Without a context the next line
+            // throws, and it comes before the flag is set so that saving stays possible then.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            this._closePending = true;
             var searchTask = Task.Factory.StartNew(() => { Thread.Sleep(TimeSpan.FromSeconds(1)); });
             searchTask.ContinueWith((p) =>
             {
                 this.Close();
-            }, TaskScheduler.FromCurrentSynchronizationContext());
+                // Only matters when a Closing handler cancelled the close: the window is still
+                // open then and has to accept saves again.
+                this._closePending = false;
+            }, uiScheduler);
         }
         
 
@@ -99,10 +117,11 @@
         private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
         {
             // KeyRegular decides whether the pressed key matches FACE_COLLECT_KEY. Any other key
-            // falls through with no action.
-            if (RegularEnum.KeyRegular(e, RegularEnum.FACE_COLLECT_KEY))
+            // falls through with no action. A held key raises this event again and again, so
+            // repeats are skipped and one press gives one save.
+            if (RegularEnum.KeyRegular(e, RegularEnum.FACE_COLLECT_KEY) && !e.IsRepeat)
             {
-                App.mcApp.CtrlFaceCtrl.SaveImg(faceCollectSnackeBar, this, this._faceList, this._type, this._confirmCardNo);
+                this.SaveCollectedFaces();
             }
         }
 
@@ -112,12 +131,27 @@
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
             // Nothing happens unless the clicked element carries a Tag. When it does, the click
-            // saves the same data as the shortcut key. This handler never closes the window
-            // itself.
+            // saves the same data as the shortcut key, under the same rule about closing. This
+            // handler never closes the window itself.
             if ((e.OriginalSource as Button).Tag != null)
             {
-                App.mcApp.CtrlFaceCtrl.SaveImg(faceCollectSnackeBar, this, this._faceList, this._type, this._confirmCardNo);    
+                this.SaveCollectedFaces();
             }
+        }
+
+        /// <summary>
+        /// 保存采集的图片
+        /// </summary>
+        private void SaveCollectedFaces()
+        {
+            // The window stays open for a moment after OnCloseWindow. A save in that time would
+            // store the same faces again. Before a close request every call goes through, so the
+            // operator can retry when a save did not succeed.
+            if (this._closePending)
+            {
+                return;
+            }
+            App.mcApp.CtrlFaceCtrl.SaveImg(faceCollectSnackeBar, this, this._faceList, this._type, this._confirmCardNo);
         }
     }
 }
